When the relay's status document lists several sessions, an entry that carries its code only under `device` is never found, so that unit looks as if it has no session. Such entries should be found too, without changing which session is picked wherever a lookup already succeeds.

FindDevice walks the `sessions` array and compares two values per entry, `id` and `deviceCode`, with the requested code. If neither is equal, it moves on, and after the last entry it returns null. An entry that names its unit only through `device` therefore has nothing to compare: both locals are null and the entry is passed over, even though the code we want is right there. The caller gets the same null as for a unit that is really absent, and cannot tell the two cases apart.

The obvious fix is a third `string.Equals` in the existing condition, but that would alter lookups that work today. The first match wins, so an earlier entry whose `device` happens to equal the code would displace a later one whose `id` does. I prefer to treat `device` as a weaker identity: it counts only when the entry has neither `id` nor `deviceCode` as a string, and the first such entry is remembered while the loop goes on. An `id` or `deviceCode` match anywhere in the list still returns at once. The remembered entry is used only where the result is null today.

Take the code A1 and the list [{"device":"A1","alias":"north"}]. At present the result is null; afterwards that entry goes to ReadSession and a model comes back. With [{"device":"A1"},{"id":"A1"}] the second entry is chosen both before and after. With [{"id":"B2","device":"A1"}] the result stays null, because that entry already identifies itself as B2. The comparison stays ordinal, so a `device` of a1 does not match A1.

ReadSession probably falls back to `device` when it fills the model's Id, which would suit this, but that still has to be checked. The remembered element is read before FindDevice returns, while its document is still open, so nothing needs cloning. Both summaries describe matching by `id` and `deviceCode` only and have to mention the new rule. Tests should pin down the three lists above, plus two `device`-only entries with the same code, where the first one wins.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// status JSON에서 이 장비(<paramref name="deviceCode"/>)의 세션을 찾아 읽는다.
-    /// 목록 모양(<c>sessions</c>)이면 <see cref="FindDevice"/>로 id/deviceCode가 일치하는 세션을,
+    /// 목록 모양(<c>sessions</c>)이면 <see cref="FindDevice"/>로 id/deviceCode(둘 다 없으면 device)가 일치하는 세션을,
     /// 세션 모양이면 그 문서를 읽는다. 어느 모양도 아니거나 이 장비의 세션이 없으면 null.
     /// </summary>
     public static RelayDeviceStatus? ParseDeviceStatus(string json, string deviceCode)
@@ -68,6 +68,7 @@
 
     /// <summary>
     /// <c>sessions</c> 목록에서 id 또는 deviceCode가 <paramref name="deviceCode"/>와 정확히 같은 세션을 고른다.
+    /// id·deviceCode가 둘 다 없는 세션은 device로 비교하되, id·deviceCode가 일치하는 세션이 있으면 그쪽이 우선한다.
     /// 그런 세션이 없으면 null.
     /// </summary>
     public static RelayDeviceStatus? FindDevice(string statusJson, string deviceCode)
@@ -78,6 +79,7 @@
         if (!doc.RootElement.TryGetProperty("sessions", out var sessions)
             || sessions.ValueKind != JsonValueKind.Array)
             return null;
+        JsonElement? deviceOnly = null;
         foreach (var s in sessions.EnumerateArray())
         {
             var id = Str(s, "id");
@@ -87,8 +89,14 @@
             if (string.Equals(id, deviceCode, StringComparison.Ordinal)
                 || string.Equals(code, deviceCode, StringComparison.Ordinal))
                 return ReadSession(s, deviceCode);
+
+            // A session that names itself only through device is a weaker match. The first one is
+            // kept, and it is used only when no id or deviceCode in the whole list matches.
+            if (deviceOnly is null && id is null && code is null
+                && string.Equals(Str(s, "device"), deviceCode, StringComparison.Ordinal))
+                deviceOnly = s;
         }
-        return null;
+        return deviceOnly is { } fallback ? ReadSession(fallback, deviceCode) : null;
     }
 
     private static RelayFirmwareStatus? ParseFirmware(JsonElement session)
